Reading a field back from the device fails whenever a reply holds a double-quoted value with a comma in it. For example, +SERVER: "a,b",9000 is counted as three values, so the read is rejected as "回复值个数不符". Commas inside double quotes should stay part of their value. Replies without such quotes must parse exactly as they do today.

`ParseResponse` finds the "+NAME:" line and takes everything after the prefix. It cuts that text at every comma with `Split(',')` and trims each piece. The piece count must equal the number of placeholders in the set template, or one when the field has no template. If the count differs, it throws with the "的回复值个数不符" message. A plain split knows nothing about quoting. AT devices often return string parameters in double quotes, and a string such as a host, user name or topic can contain a comma. When it does, the quoted value turns into two pieces, the count check fails, and the read of a correct reply reports a mismatch.

A simpler idea the code suggests is to split into at most `keys.Count` parts, so the last key takes the rest of the line. I don't want that. It only helps when the comma sits in the last value. It also quietly stops rejecting replies with too many values, so "+SERVER: a,1,2" would give a port of "1,2". Splitting only on commas outside double quotes fixes the real cause. It works for any position, and the count check stays as strict as it is now. I'll put the scan in a small private helper next to `FindLine`. It walks the text once and flips a quoted flag at each double quote. It cuts only on commas seen while the flag is off, and it trims each piece as before.

I keep the quotes in the value on purpose. Today a quoted reply already yields the value with its quotes, and stripping them would change results for replies that parse fine now. That would be a separate decision about how `BuildSet` and the templates expect values.

Some edge cases. Text with no double quotes splits exactly as `Split(',')` with trim did, including empty text giving one empty value. So every unquoted reply keeps its current result and its current errors. An unterminated quote makes the rest of the line one value, which most likely still fails the count check and throws as before. Existing tests stay valid: "+SERVER: h.example" is still one value against two keys, and a reply carrying the wrong prefix still finds no line. The comment above the parsing needs one more sentence about quoted commas.

Two examples, for the {host},{port} template. Take the reply "+SERVER: \"a,b\",9000\r\nOK\r\n". Today it gives three values, `"a`, `b"` and `9000`, so it throws "回复值个数不符". With the new helper it gives two values, `"a,b"` and `9000`, mapped to host and port. For a single-placeholder field answered by +HOST: "x,y", the result changes from an error to the one value `"x,y"`. A test should pin both cases. It should also pin that "+SERVER: h.example,9000" still parses to h.example and 9000.

@@ -91,12 +91,13 @@
         public Dictionary<string, string> ParseResponse(FieldDefinition field, string command, string buffer)
         {
             // AT+HOST? is answered by "+HOST: value". Its values go, in order, to the set
-            // template's placeholders, or to the field itself when it has no set template.
+            // template's placeholders, or to the field itself when it has no set template. A comma
+            // inside a double-quoted value belongs to that value.
             Match query = Regex.Match(command ?? string.Empty, "^AT\\+(.+)\\?$", RegexOptions.IgnoreCase);
             string prefix = "+" + query.Groups[1].Value + ":";
             string line = query.Success ? FindLine(buffer, prefix) : null;
             if (line == null) throw new ProtocolException(field.label + " 的回复中没有 " + prefix);
-            string[] values = line.Substring(prefix.Length).Split(',').Select(value => value.Trim()).ToArray();
+            string[] values = SplitValues(line.Substring(prefix.Length));
             List<string> keys = string.IsNullOrWhiteSpace(field.set_template)
                 ? new List<string> { field.key }
                 : Placeholder.Matches(field.set_template).Cast<Match>().Select(match => match.Groups[1].Value).ToList();
@@ -122,6 +123,29 @@
             return new LinkStatus(online == 1, csq);
         }
 
+        private static string[] SplitValues(string text)
+        {
+            // Splits at commas outside double quotes; quotes stay part of their value, as before.
+            var values = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char character in text)
+            {
+                if (character == '"') quoted = !quoted;
+                if (character == ',' && !quoted)
+                {
+                    values.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+            values.Add(current.ToString().Trim());
+            return values.ToArray();
+        }
+
         private static string FindLine(string buffer, string prefix)
         {
             return CompleteLines(buffer).FirstOrDefault(line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
